Image compaction in the Compact Database dialog can work against its own purpose. A resized image is written back even when its encoded text is as long as the stored text or longer, so a record can grow. Most failures on single images also vanish without a word, and the closing message box reads the same whatever happened.

Replace an image only when that makes the stored text shorter. After an image run, the closing box should also give the images resized, left alone and failed, the characters saved, and the tags of up to ten failures. Without an image run it stays as it is.

Both image passes end the same way. The resized bitmap is written to a stream, `bh.dlv(stream)` turns that stream into text, the text overwrites `data`, and `FormatJoiner.phc` builds a message from it and the row's `tag`, which goes to `this.Compactor.OpenConnection`. Between the encoding and the sending there is no look at how long the new text is compared with the old one.

That gap matters because fewer pixels do not guarantee fewer bytes. The stored image may already be compressed hard, or be in a format that suits its content better than the one used for re-encoding. A flat drawing with few colours is the typical case: it can be tiny as stored and come out larger after resizing, since smoothing probably adds intermediate colours. For a compaction command that is the wrong result, and the picture loses detail as well.

The second weakness is silence. The catch block sends a message only when the formatted exception equals string 5056. Every other exception falls through, as the comment there openly says. The closing `MessageDisplay.qef` call then shows string 4746 in every case, so a run in which each image failed looks exactly like a run in which each image shrank.

I treat these as one piece of work, because the honest total depends on the comparison. If I only added a count of characters saved, it could go negative on rows that grew, and the dialog would be announcing a defect instead of avoiding it. Once a replacement happens only when it is shorter, each replaced row adds a positive number and the sum means what it says.

For the comparison I take the length of `data` as it came from the row and the length of the newly encoded text. I could compare byte counts of the decoded image and the stream instead, but what occupies the record is the text, so text length is the measure that matches the goal. It needs nothing new either, since `StringLength.oox` already serves for string lengths here. The comparison is strict: at equal length there is nothing to gain, and the stored image keeps its full resolution.

Take a row whose stored text has 40,000 characters and whose resized image encodes to 52,000. Today `data` becomes the 52,000-character text and is sent, so the record probably grows by 12,000 characters. With the comparison in place, 52,000 is not less than 40,000, no message goes out, and the row is counted as left alone. To make that possible the new text has to live in its own variable, `resizedData`, so that `data` still holds the original when the two are measured.

A row that goes from 90,000 to 30,000 characters behaves as it does now as far as the message is concerned: same string ids, same argument order, same `tag`, with the new text in the same position. The only addition is that the report records one replacement and 60,000 characters saved. If both example rows are all there is, the box says one image resized, one left as it was, 60,000 characters saved and none failed.

For the bookkeeping I want a small private nested class, `ImageReport`, rather than four loose counters in the click handler. Both passes feed the same totals, and the handler is long enough without the wording of the result. I keep the two passes as separate loops: folding them into one method is tempting, but it would move a great deal of code that has no bearing on this behaviour and make the real change harder to check.

The place of each count matters. `AddReplaced` comes after `OpenConnection` returns, so an exception thrown while sending lands in the catch and the row is counted once, as a failure. `AddFailed` comes first in the catch, ahead of the test for string 5056, so both the failures that send a message and the ones that were silent appear in the total. The messages for string 5056 themselves stay as they are. What I still have to check is whether `OpenConnection` can report failure by some way other than throwing; its result is ignored here today, and I leave that alone.

Pictures that do not pass the size check before the resizing also deserve a count, otherwise a user would see fewer images reported than were examined. They get an `else` that calls `AddKept`, the same count as images whose new text brings no gain. From the user's side both mean the same thing: the stored image is untouched. I do not split them, since the distinction would not lead anyone to do anything different.

Failed rows are more useful with their tags, because a bare number gives no way to find the record. A database with many bad images could however produce a message box taller than the screen, so the list stops at ten tags and then shows an ellipsis, while the count still gives the full number. With twelve failures the line reads 12, followed by the first ten tags in the order they were met. With none, the parentheses do not appear at all.

The report variable starts as null and is created only where the record list for the image passes is created. At the end, null means no image pass ran, and the box receives exactly string 4746 as before. Otherwise the report follows that text after a blank line. The caption, buttons and icon are passed unchanged. If an image pass runs but finds no rows, the user sees zeros, which is accurate and better than a bare closing text.

The new wording is plain English in the code. The existing texts come from `StringTable` by number, and adding entries there would reach beyond this form. The menu command that opens it is labelled Compact Database, so English fits what the user already sees. That command only creates the form, sets `Compactor` and calls `ShowDialog`, and none of that is affected. The list of tags needs the generic collections import, and the comments that describe unconditional replacement and silent failures have to be reworded, since they would no longer be true.

A test should pin down the decision first: a shorter encoding sends one message with the new text, while an equal or longer one sends none and raises the count of images left alone. It should cover both passes, because the code exists twice and one could drift. Next come a failure that does not match string 5056, which must appear in the box with its tag, and the boundary between ten and eleven failures, where the ellipsis first shows. Last, a click without an image run must give the closing box its present text and nothing more.

@@ -3,11 +3,13 @@
  * Compactor is null. The checkbox and radio-button state, as tested through the SelfInstanceHolder
  * helpers, decides which messages are passed to Compactor.OpenConnection, and in a fixed order. On
  * the image path, two record sets come from Compactor.FillRecordMaps. Each row's data is decoded
- * into a bitmap, shrunk by one shared scale factor, re-encoded and sent with the row's tag. A
- * closing message and a message box end every click that has a Compactor.
+ * into a bitmap, shrunk by one shared scale factor and re-encoded; it is sent with the row's tag
+ * only when the new text is shorter than the stored text. A closing message and a message box end
+ * every click that has a Compactor. After the image path the box also sums up what was done.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,50 @@
 		private RoundedButton btnHelp;
 		private CheckBox chkCompactImages;
 
+		/// <summary>
+		/// Adds up what the image passes of one click did and words it for the closing message box.
+		/// </summary>
+		private sealed class ImageReport
+		{
+			// Keeps the message box at a readable size when many rows fail.
+			private const int MaxListedTags = 10;
+			private readonly List<string> failedTags = new List<string>();
+			private int replaced;
+			private int kept;
+			private long charactersSaved;
+
+			public void AddReplaced(int oldLength, int newLength)
+			{
+				this.replaced++;
+				this.charactersSaved += oldLength - newLength;
+			}
+
+			public void AddKept()
+			{
+				this.kept++;
+			}
+
+			public void AddFailed(string tag)
+			{
+				this.failedTags.Add(tag);
+			}
+
+			public string Describe()
+			{
+				string text = "Images resized: " + this.replaced + Environment.NewLine
+					+ "Images left as they were: " + this.kept + Environment.NewLine
+					+ "Characters saved: " + this.charactersSaved + Environment.NewLine
+					+ "Images that failed: " + this.failedTags.Count;
+				if (this.failedTags.Count > 0)
+				{
+					int listed = Math.Min(this.failedTags.Count, MaxListedTags);
+					text += " (" + string.Join(", ", this.failedTags.GetRange(0, listed).ToArray());
+					text += listed < this.failedTags.Count ? ", ...)" : ")";
+				}
+				return text;
+			}
+		}
+
 		public frmCompactFile()
 		{
 			this.InitializeComponent();
@@ -43,6 +89,8 @@
 			// With no Compactor the click sends nothing and shows no message box.
 			if (this.Compactor != null)
 			{
+				// Stays null unless the image passes run.
+				ImageReport imageReport = null;
 				// The option-two message is sent before the option-one message; message is
 				// reassigned before each later use.
 				string message = StringTable.GetString(7457);
@@ -66,6 +114,7 @@
 					}
 					else
 					{
+						imageReport = new ImageReport();
 						ArrayList records = ListFactory2.qcv();
 						// records is passed by ref and filled here; the loop runs only when
 						// FillRecordMaps returns true.
@@ -111,25 +160,39 @@
 											using (MemoryStream stream = lx.ort())
 											{
 												SelfInstanceHolder442.ruv(resized, stream, SelfInstanceHolder441.rut());
-												// The re-encoded stream replaces data, so the
-												// message carries the resized image and not the
-												// original text.
-												data = bh.dlv(stream);
-												message = FormatJoiner.phc(StringTable.GetString(7195), data, StringTable.GetString(5098), tag);
-												this.Compactor.OpenConnection(message);
+												// The resized image is sent only when its text is
+												// shorter than the stored text. Otherwise the row
+												// is left as it is and nothing is sent for it.
+												string resizedData = bh.dlv(stream);
+												if (StringLength.oox(resizedData) < StringLength.oox(data))
+												{
+													message = FormatJoiner.phc(StringTable.GetString(7195), resizedData, StringTable.GetString(5098), tag);
+													this.Compactor.OpenConnection(message);
+													imageReport.AddReplaced(StringLength.oox(data), StringLength.oox(resizedData));
+												}
+												else
+												{
+													imageReport.AddKept();
+												}
 												// Bitmaps are released here. When an exception is
 												// thrown the using blocks release them.
 												SelfInstanceHolder443.rux(resized);
 												SelfInstanceHolder443.rux(picture);
 											}
 										}
+										else
+										{
+											imageReport.AddKept();
+										}
 									}
 								}
 								catch (Exception ex)
 								{
-									// Only exceptions whose formatted text matches string 5056
-									// send a message naming the tag. Any other failure is dropped
-									// silently and the loop moves to the next row.
+									// Every failure is counted with its tag for the closing
+									// message box. Only exceptions whose formatted text matches
+									// string 5056 also send a message naming the tag. The loop
+									// then moves to the next row.
+									imageReport.AddFailed(tag);
 									if (StringEquality.pmg(ExceptionFormatter.qbt(ex), StringTable.GetString(5056)))
 									{
 										message = StringAppender.ovq(StringTable.GetString(4996), tag);
@@ -165,17 +228,30 @@
 											using (MemoryStream stream = lx.ort())
 											{
 												SelfInstanceHolder442.ruv(resized, stream, SelfInstanceHolder441.rut());
-												data = bh.dlv(stream);
-												message = FormatJoiner.phc(StringTable.GetString(4894), data, StringTable.GetString(5098), tag);
-												this.Compactor.OpenConnection(message);
+												string resizedData = bh.dlv(stream);
+												if (StringLength.oox(resizedData) < StringLength.oox(data))
+												{
+													message = FormatJoiner.phc(StringTable.GetString(4894), resizedData, StringTable.GetString(5098), tag);
+													this.Compactor.OpenConnection(message);
+													imageReport.AddReplaced(StringLength.oox(data), StringLength.oox(resizedData));
+												}
+												else
+												{
+													imageReport.AddKept();
+												}
 												SelfInstanceHolder443.rux(resized);
 												SelfInstanceHolder443.rux(picture);
 											}
+										}
+										else
+										{
+											imageReport.AddKept();
 										}
 									}
 								}
 								catch (Exception ex)
 								{
+									imageReport.AddFailed(tag);
 									if (StringEquality.pmg(ExceptionFormatter.qbt(ex), StringTable.GetString(5056)))
 									{
 										message = StringAppender.ovq(StringTable.GetString(4825), tag);
@@ -189,7 +265,12 @@
 				// Sent on every click with a Compactor, whatever options are set.
 				message = StringTable.GetString(4753);
 				this.Compactor.OpenConnection(message);
-				MessageDisplay.qef(StringTable.GetString(4746), StringTable.GetString(4667), (MessageBoxButtons)ConstantProvider.ohc(1), (MessageBoxIcon)ConstantProvider.ohc(171));
+				string result = StringTable.GetString(4746);
+				if (imageReport != null)
+				{
+					result = result + Environment.NewLine + Environment.NewLine + imageReport.Describe();
+				}
+				MessageDisplay.qef(result, StringTable.GetString(4667), (MessageBoxButtons)ConstantProvider.ohc(1), (MessageBoxIcon)ConstantProvider.ohc(171));
 			}
 		}
 
